The beam-forming device dialog treats mute brightness and unmute brightness as two unrelated settings. Anyone who wants the indicator equally bright in both states has to pick the same level twice, and again after every change of mind. We want an option, off by default, that ties the two together. Turning it on should bring the levels into line, starting from the mute level, or from the unmute level if the mute level is indeterminate. While it is on, picking either level here should set both. With it off, everything behaves as it does today.

MuteBrightness and UnMuteBrightness are both plain byte pass-throughs. Each setter writes its value to the model property of the same name and does nothing else, so neither level ever influences the other. That is right as a default, but it leaves nothing to bind to for a user who wants one level for both states. The gap is in this view model: the model already accepts each level separately, and what is missing is the rule that joins them.

I want that rule to be a bool on the view model, LinkBrightness, backed by a field that starts out false. It describes how the user is editing, not something the device holds, so putting it in the model would suggest a device setting that does not exist. The dialog builds a fresh view model each time it is opened, so the option starts off each time. That seems the safer choice, because nobody finds an old link still rewriting a second setting.

The obvious alternative is to do the joining in Model_PropertyChanged, which already hears about every change. I decide against it. That handler only relays names, and it probably also runs for values reported by the device. Joining there would turn an incoming report into an outgoing write, and two writes in a row could trigger each other. In the setters, the rule applies only to a choice made through this view model. The consequence is that a level changed from elsewhere while the link is on is shown as it is, and the two can differ until the next pick.

The partner write goes straight to the model instead of through the other view model property. If the MuteBrightness setter assigned this class's UnMuteBrightness while linked, that setter would assign MuteBrightness again and the pair would recurse. Two small helpers, one per direction, avoid that. They also skip the write when the partner already holds the value and is not indeterminate, so a link between equal levels causes no needless second write. An indeterminate partner is always written, because its byte probably does not stand for a real common level.

Turning the option on needs a definite meaning as well. Leaving two different levels in place under an active link would look broken, so the setter aligns them at once. Mute brightness leads because one of them has to and it comes first in the class. If MuteBrightnessIndeterminate is true, its byte is no basis for overwriting anything, so the unmute level leads instead. If both are indeterminate nothing is copied, and the first pick settles both. Turning the option off changes neither level.

Take a mute level of 1 and an unmute level of 3, both known. Today, picking 2 for mute gives 2 and 3, and with the link off the new setter gives exactly the same. With the link turned on first, the unmute level moves to 1 at once, and picking 2 for mute then gives 2 and 2. Picking 0 for unmute after that gives 0 and 0. If instead the mute level is indeterminate and unmute is 3, turning the link on writes 3 to mute and leaves unmute untouched.

Notifications need a little care. The two levels keep refreshing through the relay, since every write still lands in the model, which probably raises its own change for each. LinkBrightness has no counterpart in the model, so it must call RaisePropertyChanged itself, and it does so after the alignment so that a listener finds the levels already settled. The constructor comment says that each property here shares its name with a model property. That stops being true, so it has to be narrowed to the properties that wrap one, and the header should mention the option.

One assumption needs checking: that a given byte means the same level for both properties. MuteBrightnessList is the only brightness list next to them, and the unmute property has none of its own, so the view probably uses it for both. The view also needs a checkbox bound to the option before anyone can use it, and that is separate work.

Tests should pin down that the option starts off and that each setter then leaves the other level alone. With it on, a pick in either direction should reach both model properties. Turning it on should be covered for mute known, only unmute known, and neither known, and a change notification for the option should arrive once per real change and not when the same value is set again.

@@ -1,7 +1,8 @@
 /*
  * Exposes a beam-forming device's mode, mute and unmute brightness and switch position to the view
  * by forwarding each property to a CTKBeamForm2DevicePropsModel created in the constructor. It
- * relays the model's change notifications under the same names so bindings refresh.
+ * relays the model's change notifications under the same names so bindings refresh. It also holds
+ * an option of its own that links the two brightness levels, so that picking one sets both.
  */
 using CommonUI.Helpers;
 using CommonUI.Models;
@@ -16,8 +17,9 @@
         public CTKBeamForm2DevicePropsVM()
         {
             Model = new CTKBeamForm2DevicePropsModel();
-            // Forwarding by name works only because each property here has the same name as the
-            // model property it wraps; renaming one side would stop its binding from refreshing.
+            // Forwarding by name works only because each wrapping property here has the same name as
+            // the model property it wraps; renaming one side would stop its binding from refreshing.
+            // LinkBrightness wraps nothing in the model and raises its own notification.
             Model.PropertyChanged += Model_PropertyChanged;
         }
 
@@ -45,7 +47,11 @@
         public byte MuteBrightness
         {
             get { return ((CTKBeamForm2DevicePropsModel)Model).MuteBrightness; }
-            set { ((CTKBeamForm2DevicePropsModel)Model).MuteBrightness = value; }
+            set
+            {
+                ((CTKBeamForm2DevicePropsModel)Model).MuteBrightness = value;
+                if (LinkBrightness) { MatchUnMuteBrightness(value); }
+            }
         }
         public bool MuteBrightnessIndeterminate => ((CTKBeamForm2DevicePropsModel)Model).MuteBrightnessIndeterminate;
         public static List<string> MuteBrightnessList => PropertyHelpers.EnumToResourceStringList(typeof(EBFMBrightness));
@@ -53,15 +59,52 @@
         public byte UnMuteBrightness
         {
             get { return ((CTKBeamForm2DevicePropsModel)Model).UnMuteBrightness; }
-            set { ((CTKBeamForm2DevicePropsModel)Model).UnMuteBrightness = value; }
+            set
+            {
+                ((CTKBeamForm2DevicePropsModel)Model).UnMuteBrightness = value;
+                if (LinkBrightness) { MatchMuteBrightness(value); }
+            }
         }
         public bool UnMuteBrightnessIndeterminate => ((CTKBeamForm2DevicePropsModel)Model).UnMuteBrightnessIndeterminate;
+
+        private bool _linkBrightness;
+        /// <summary>
+        /// While true, setting either brightness here sets both. Turning it on aligns the two at
+        /// once, led by the mute level unless that is indeterminate.
+        /// </summary>
+        public bool LinkBrightness
+        {
+            get { return _linkBrightness; }
+            set
+            {
+                if (_linkBrightness == value) { return; }
+                _linkBrightness = value;
+                if (value && !MuteBrightnessIndeterminate) { MatchUnMuteBrightness(MuteBrightness); }
+                else if (value && !UnMuteBrightnessIndeterminate) { MatchMuteBrightness(UnMuteBrightness); }
+                RaisePropertyChanged(nameof(LinkBrightness));
+            }
+        }
 
         /// <summary>
         /// There is no setter, so the position can only change through the model.
         /// </summary>
         public byte PoeSwitchPosition => ((CTKBeamForm2DevicePropsModel)Model).PoeSwitchPosition;
 
+        #endregion
+
+        #region Brightness Link
+        // Both write to the model directly; going through the linked setters would recurse.
+        private void MatchUnMuteBrightness(byte value)
+        {
+            if (UnMuteBrightness == value && !UnMuteBrightnessIndeterminate) { return; }
+            ((CTKBeamForm2DevicePropsModel)Model).UnMuteBrightness = value;
+        }
+
+        private void MatchMuteBrightness(byte value)
+        {
+            if (MuteBrightness == value && !MuteBrightnessIndeterminate) { return; }
+            ((CTKBeamForm2DevicePropsModel)Model).MuteBrightness = value;
+        }
         #endregion
 
         #region Event Handlers
